In Optimize, an error raised while tidying up after a batch can do more harm than the tidying is worth. It can replace the error that made the optimisation fail, cost the next batch its sequencing, or cut the run short before the remaining batches.

Each batch should stand on its own. The returned list should show the real cause, and every error from a batch or its clean-up should carry that batch's file path. A failure to close a sequencing document should only be logged, and the document should still be released.

Optimize returns its errors as a list, so that one bad batch does not spoil the others. That promise holds for the main work of a batch, but not for the clean-up around it. Four clean-up points can throw, and each does damage beyond its own failure.

The first is the optimise step. OpenWithoutNestings, Optimize, UpdateGraphic and FileSave run in a try whose finally calls FileClose. When a finally block throws while another exception is in flight, C# drops the first exception and propagates the second. If OpenWithoutNestings fails because the file is damaged, no file is open, and FileClose probably fails as well. The caller then learns that a close failed and never hears about the damaged file.

The second point is the replacement of an earlier sequencing document. When app is not null, the present code calls app.Application.Close() and releases app in a finally, but it lets the exception through. That exception then belongs to the batch that is about to be sequenced, although the document came from an earlier one. The new document is never created, so a healthy batch misses its sequencing.

The third point is the per-batch finally. It releases nestDocument and then calls InvokeDynamicMember on agiContext, with no protection around either call. An exception there leaves the per-batch try altogether. It is probably picked up by a handler outside the loop, so the remaining batches are not processed. It also carries no agiFullFile entry, because only the per-batch catch adds one. In addition, if the release throws, the agiContext call is skipped.

The same risk exists in the per-batch catch itself. It calls e.Data.Add("agiFullFile", agiInputFile), and Add throws an ArgumentException when the key is already present. That can happen if the same exception instance surfaces twice, or if deeper code has already tagged it. The original error is then never added to exceptions, and the ArgumentException escapes in its place.

The last point is the final close of app. Close and FinalReleaseComObject stand one after the other in a single try, so a failing Close skips the release. The failure is logged, which is right, but the COM reference is left for the garbage collector to deal with. The replacement path handles release better and reporting worse, so the two paths each have half of the correct behaviour.

For the optimise step I want to distinguish a close failure that follows an earlier failure from one that stands alone. A local flag, saved, becomes true directly after FileSave. The FileClose call gets a catch with the filter when (!saved), which logs the secondary error and lets the primary one continue. If everything was saved and only FileClose fails, the filter does not match and the batch fails as it does today. That case should remain an error, because the sequencing document may open the same file afterwards. Swallowing every FileClose error would be shorter, but it would hide a file that is still open.

For the sequencing document I put closing in one private method, CloseSequencingDocument, and use it in both places. It calls Close, releases the document in a finally, and logs any failure with the same source and message as the present final close. I considered adding the error to the returned list under the path of the batch that opened the document. The final close already treats such a failure as something to log, though, and the earlier batch has finished its work by then. One rule for both places is easier to understand. It does mean that a close failure during replacement no longer appears in the returned list, which is a visible difference for callers.

For the per-batch clean-up, each of the two steps gets its own try and catch. Their errors go into the returned list rather than the log, because callers receive them today and should continue to do so. What changes is that they carry the file path and that the loop goes on. A nested try and finally with one catch would also run both steps, but it would lose the first error if both failed. I drop the assignment of null to nestDocument because the variable is declared per batch and its reference has already been released.

AddBatchError holds the tagging for the per-batch catch and both clean-up catches. It sets error.Data["agiFullFile"] through the indexer, which overwrites an existing entry instead of throwing. An exception that arrives already tagged therefore ends up with the path of the batch being processed. If one instance really is thrown by two batches, both list entries refer to the same object and show the later path. That is imperfect, but far better than losing the error and the rest of the run.

Take a first example with one file, a.agi, where OpenWithoutNestings throws X and FileClose then throws Y. Under the present lines the returned list holds only Y, tagged with the path of a.agi, and X is gone. Under the new lines saved is still false when FileClose throws, so Y goes to the log. X reaches the per-batch catch, and the list holds X with the path of a.agi.

Take a second example with a.agi, b.agi and c.agi, all to be sequenced, where the clean-up call on agiContext throws Z after a.agi only. At present Z leaves the batch without a path, and b.agi and c.agi are probably never touched. With the new code the list holds Z tagged with the path of a.agi, and the other two are processed. If instead closing the document of a.agi fails while b.agi is being prepared, the present code skips sequencing for b.agi. The new code logs the failure, sets app to null and creates the document for b.agi.

Continuing after a failed agiContext call deserves some thought, because that object may keep state from the previous batch. The reading step for a later batch probably replaces that state, but this still has to be checked. Cancellation is unaffected by a clean-up error, since the check after the per-batch finally is now reached in that case too. If the agiContext call fails for every batch, the list gains one tagged entry per batch, which describes the situation accurately.

Tests need stand-ins for the COM documents, which is awkward here, but the cases are clear. One should make both the optimisation and FileClose fail and expect the optimisation error. Another should let only FileClose fail and expect that error in the list. A third should fail the clean-up of the first of several batches and expect a tagged error with all later batches processed. A fourth should make Close fail during replacement and at the end, and expect a log entry, a released document and a sequenced next batch. A last one should throw an exception that already has an agiFullFile entry and expect it in the list with the current path.

@@ -4,7 +4,8 @@
  * before-event and checks for cancellation. It then either optimises the file in a Nester COM
  * document or runs a macro through that document's application. Next, if asked, it fills in
  * nesting fields and sequences the file in a PathFinder COM document. A failure inside one batch
- * is tagged with the file path and the loop moves on to the next batch. Both COM helpers at the
+ * is tagged with the file path and the loop moves on to the next batch, even when the clean-up
+ * after that batch is what failed. Both COM helpers at the
  * end build dynamic call sites so that agiContext members can be reached by names that come from
  * ResourceStrings.
  */
@@ -62,6 +63,7 @@
                                     Marshal.GetTypeFromCLSID(new Guid("A2B26DFF-2272-4479-8C72-DA44EB0AB09D")));
                             if (doNesterOptimize)
                             {
+                                var saved = false;
                                 try
                                 {
                                     // The file is opened, optimised with maxTime, redrawn and
@@ -71,10 +73,20 @@
                                     nestDocument.Optimize(maxTime, 0);
                                     nestDocument.UpdateGraphic();
                                     nestDocument.FileSave();
+                                    saved = true;
                                 }
                                 finally
                                 {
-                                    nestDocument.FileClose();
+                                    try
+                                    {
+                                        nestDocument.FileClose();
+                                    }
+                                    catch (Exception e) when (!saved)
+                                    {
+                                        // An earlier step has already failed. Its error must reach
+                                        // the per-batch catch, so this one is only logged.
+                                        Log.WriteLog(e, "AgiFileWriter.Optimize", "Erreur lors de la fermeture du fichier AGI");
+                                    }
                                 }
                             }
                             else
@@ -177,18 +189,12 @@
 
                                 // A PathFinder left from an earlier batch is closed and fully
                                 // released before a new one is created, so at most one instance is
-                                // alive at a time.
+                                // alive at a time. A failure to close it is not an error of this
+                                // batch, which is still sequenced.
                                 if (app != null)
                                 {
-                                    try
-                                    {
-                                        app.Application.Close();
-                                    }
-                                    finally
-                                    {
-                                        Marshal.FinalReleaseComObject(app);
-                                        app = null;
-                                    }
+                                    CloseSequencingDocument(app);
+                                    app = null;
                                 }
                                 app = (PathFinder.Document)Activator.CreateInstance(
                                     Marshal.GetTypeFromCLSID(new Guid(ResourceStrings.Lookup(13027))));
@@ -206,21 +212,34 @@
                         {
                             // The file path is attached to the exception so the caller can tell
                             // which batch failed.
-                            e.Data.Add("agiFullFile", agiInputFile);
-                            exceptions.Add(e);
+                            AddBatchError(exceptions, e, agiInputFile);
                         }
                         finally
                         {
-                            // Runs whether the batch succeeded or failed: the Nester COM object is
-                            // released every time, and the agiContext member named by
-                            // ResourceStrings is invoked whenever agiContext exists.
-                            if (nestDocument != null)
-                            {
-                                Marshal.FinalReleaseComObject(nestDocument);
-                                nestDocument = null;
-                            }
-                            if (agiContext != null)
-                                InvokeDynamicMember(agiContext, ResourceStrings.Lookup(13021));
+                            // Runs whether the batch succeeded or failed. Each step has its own
+                            // catch, so an error in one neither skips the other nor stops the
+                            // remaining batches.
+                            try
+                            {
+                                if (nestDocument != null)
+                                    Marshal.FinalReleaseComObject(nestDocument);
+                            }
+                            catch (Exception e)
+                            {
+                                AddBatchError(exceptions, e, agiInputFile);
+                            }
+
+                            try
+                            {
+                                // The agiContext member named by ResourceStrings is invoked
+                                // whenever agiContext exists.
+                                if (agiContext != null)
+                                    InvokeDynamicMember(agiContext, ResourceStrings.Lookup(13021));
+                            }
+                            catch (Exception e)
+                            {
+                                AddBatchError(exceptions, e, agiInputFile);
+                            }
                         }
 
                         // A second cancellation check lets a cancel raised during this batch's
@@ -242,14 +261,7 @@
                     if (app != null)
                         try
                         {
-                            app.Application.Close();
-                            Marshal.FinalReleaseComObject(app);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure while closing is logged rather than added to the returned
-                            // list.
-                            Log.WriteLog(e, "ToolsManager.OpenNest", "Erreur lors de la fermeture de PathFinder");
+                            CloseSequencingDocument(app);
                         }
                         finally
                         {
@@ -265,6 +277,39 @@
         }
 
         /// <summary>
+        /// Records an error of one batch together with its file path. The indexer is used because
+        /// Data.Add throws when the exception already carries the key.
+        /// </summary>
+        private static void AddBatchError(List<Exception> exceptions, Exception error, string agiInputFile)
+        {
+            error.Data["agiFullFile"] = agiInputFile;
+            exceptions.Add(error);
+        }
+
+        /// <summary>
+        /// Closes a sequencing document and releases it even when closing fails. A failure is
+        /// logged rather than added to the returned list.
+        /// </summary>
+        private void CloseSequencingDocument(PathFinder.Document document)
+        {
+            try
+            {
+                try
+                {
+                    document.Application.Close();
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(document);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e, "ToolsManager.OpenNest", "Erreur lors de la fermeture de PathFinder");
+            }
+        }
+
+        /// <summary>
         /// Does a late-bound property get, like reading ((dynamic)target).memberName; the member is
         /// resolved at run time from the string, with AgiFileWriter as the access context. A new
         /// call site is built on every call.
